On the mail settings, the SMTP server and originator address keep any spaces or tabs that come along when an administrator pastes them. Such a value looks right on screen but can break mail delivery. Surrounding whitespace should not count as part of either value.

SmtpServer and OriginatorAddress in SmtpSettingsViewModel are plain auto-properties, so whatever text is assigned is what the next reader gets. A host name copied from a document with a trailing space stays that way, and the view model is mapped on to the settings model when settings are saved. As far as I can tell nothing strips it on the way, though the mapping of these two members still has to be checked. A host name with a trailing space probably fails to resolve, and a padded sender address is at best tolerated, while the field on the page looks correct.

I want to clean the value where it enters the view model, in the two setters. Doing it in the mapping profile would also work for saving, but any validation or controller code that reads the view model first would still see the padded text. With the setter, every reader sees the same value, and padded settings that are already stored are shown clean when loaded. The property names, types and public accessors stay, so mapping by member name should keep working.

I limit this to the two values where outer whitespace never carries meaning. SmtpUser sits right beside SmtpServer and is tempting, but it is a credential, and a login should go out as it was entered, so I leave it alone. Only the ends are stripped; a space inside the text remains, because that is a typing mistake the administrator should see and not something to repair silently.

Assigning "mailhost " to SmtpServer gives back "mailhost " today and will give "mailhost". A null must remain null, since an unset server is a legitimate state, hence the null-conditional call. A value of only blanks, " ", comes back unchanged today and will become an empty string. Tests should pin those three cases for both properties, plus a tab or line break at either end and a clean value that passes through untouched.

@@ -254,7 +254,14 @@
     /// </summary>
     public partial class SmtpSettingsViewModel
     {
-        public string SmtpServer { get; set; }
+        private string smtpServer;
+
+        // Pasted host names often carry surrounding whitespace, which is never part of the name.
+        public string SmtpServer
+        {
+            get { return this.smtpServer; }
+            set { this.smtpServer = value?.Trim(); }
+        }
 
         public string SmtpUser { get; set; }
 
@@ -266,7 +273,14 @@
 
         public bool UseSmtpAuthentication { get; set; }
 
-        public string OriginatorAddress { get; set; }
+        private string originatorAddress;
+
+        // Surrounding whitespace is never part of the sender address either.
+        public string OriginatorAddress
+        {
+            get { return this.originatorAddress; }
+            set { this.originatorAddress = value?.Trim(); }
+        }
 
         public string MailMode { get; set; }
     }
